Bringing a rectangle into view in the auto-width day view scrolls to the wrong place when a resource spans several day columns, and in right-to-left layouts. It should work for every grouping, including none. It should scroll only as far as needed, align an oversized rectangle by its leading edge, and report true only when the offset actually moves; a rectangle touching the viewport edge already counts as visible. Scroll metrics must follow the move. Grouped painting must also stop jumping to the last page when the viewport ends exactly at the first item's end, and the maximum scroll offset must never be negative.

EnsureBoundsVisible has one job: given a rectangle in painted coordinates, pick a ResourceScrollOffset that shows it. Today it finds the cell container under the rectangle's top-left corner, asks for that container's item index, and adds a fraction measured inside that single container. The result is then read back by CalculatePaintOffset, which multiplies the same fraction by the width of the whole item. The two directions only agree when an item is exactly one container wide.

A concrete case shows the gap. Take two resources, each with five day columns of 200 px, ignore separators, and let the scroll area run from 0 to 300 with the offset at 0. A rectangle at X 810, 100 px wide, lies in the fifth column of the first resource. The present arithmetic gives 0 * 100 + 100 * 10 / 200, which is 5. Painting turns 5 into five percent of a 1000 px item, or 50 px, so the viewport shows 50 to 350 and the rectangle is still far off to the right, yet the method returns true.

Right-to-left layouts have a separate problem. CalculatePaintOffset flips the sign there, so scrolling advances from the right edge, but the fraction is still measured from the container's left edge. Ungrouped views are doubtful too: the index comes from a lookup in the filtered categories or resources, and an ungrouped container probably belongs to neither, in which case the method gives up with false.

I could patch the fraction by summing the containers that precede the target within its item. That repairs the five-column case, but it assumes that an item's containers sit next to each other. When days are the outer level and resources the inner one, they probably do not. Since painting is just a pixel shift, the sound approach is to compute the shift I want and then convert it to logical units by inverting the walk that painting itself uses. No container index is needed for that.

So I split the unsigned part of CalculatePaintOffset into its own method, which measures pixels from the leading edge, and leave the public method to apply the sign. EnsureBoundsVisible works in that unsigned distance. It takes the gap at the leading edge and the overrun at the trailing edge, with left and right swapped for right-to-left, and from there on the direction no longer matters.

The rectangle is now moved to the nearest edge rather than always to the start of the viewport. In the five-column example the trailing overrun is 910 - 300 = 610 and the leading gap is 810. The conversion yields 61 for the first, rounded up, and 81 for the second, rounded down. The smaller one wins, so the offset becomes 61, the paint shift is 610 px, and the rectangle occupies 200 to 300, flush with the right edge.

For right-to-left, picture 200 px items, a scroll area from 0 to 300 and enough items to scroll. A rectangle from -60 to -10 sits in the second item, which spans -100 to 100. The present code gives 100 + 100 * 40 / 200 = 120, a distance taken from the wrong side. The new code sees an overrun of 60 at the trailing (left) edge, converts it to 30 units, and shifts the content by 60 px, which puts the rectangle at 0 to 50.

Rounding needs care, because one logical unit can be many pixels on a wide item. Painting rounds the scrolled fraction up to a whole pixel, so a leading target has to round down and a trailing target has to round up for the edge to end up on screen. Taking the minimum of the two also settles two awkward cases. A rectangle wider than the viewport has a leading target below its trailing one, so it is aligned by its leading edge. One that almost fills the viewport keeps its leading edge visible instead of alternating between the two edges on repeated calls.

The visibility test has to loosen for the same reason. The present comparison is strict, so a rectangle that touches an edge counts as hidden, and the new alignment deliberately produces that position. With the strict test a second call would scroll again. Touching therefore counts as visible, and the method also returns false when the computed offset equals the current one. A caller that repaints on true then probably skips some needless work.

Assigning ResourceScrollOffset on its own leaves Valid set, so LargeChange can still describe the previous position. That matters inside this class, because the distance calculation reads LargeChange for its last-page check. After a move I clear Valid, which lets the metrics rebuild on the next read.

That last-page check contains a fault the new alignment would expose. It compares LargeChange plus the offset with LogicalDefaultItemWidth, which is the end of the content only when there is a single item. Suppose three 400 px items and a 200 px viewport, with the offset at 50 and LargeChange at 50. The distance should be 200, but the sum equals 100, so the present code paints at 1200 - 200 = 1000, the last page. Aligning a rectangle with the end of the first item lands on exactly this state. The comparison has to use 100 times the item count. Here that is 300, and the distance stays 200. A last page whose sum reaches that total is then painted flush with the end, as the method's summary already promises.

The total width in that method loops over FilteredResources.Count even when the items are categories. Summing over the item count instead matches how everything else is indexed, and a single loop then covers the ungrouped case as well.

I also cap the target with CalcExactlyMaxResourceScrollOffset, so a rectangle near the end does not request an offset that would be pulled back later. The cap must not go negative, and today it can: the backward walk in CalculateScrollViewportWidthAtRight only stops on a width of -1 or once the viewport is used up, while ungrouped the same block width comes back for any index. With a 300 px block in a 900 px viewport the walk counts 300 units and the maximum becomes -200. Ending the walk once the index drops below zero gives 100 units and a maximum of 0. The range's own rounding still decides the final few pixels at the far end.

GetIndexByContainer is internal and may be used elsewhere, so it stays as it is, and only its summary drops the remark about EnsureBoundsVisible. The lookup of a container under the rectangle also stays as a guard, so a rectangle over no column still returns false. Tests should pin the five-column case at 61, a second call with the rectangle's new painted position returning false with the offset unchanged, the right-to-left case at 30, an ungrouped view that scrolls, an oversized rectangle aligned by its leading edge, the three-item paint offset of 200, and a maximum of 0 when everything fits. Whether any caller relies on the target landing at the start of the viewport still has to be checked.

@@ -4,7 +4,9 @@
  * resource) takes 100 logical scroll units. ResourceScrollOffset therefore holds the item index
  * times 100 plus the fraction scrolled into the current item. The scroll bar metrics are derived
  * from this value by walking real container widths, and CalculatePaintOffset turns it into a pixel
- * shift. BeginResourceScroll, ApplyScrollModifier and EndResourceScroll bracket painting with that
+ * shift. EnsureBoundsVisible works out the pixel shift it needs and turns it back into an offset by
+ * walking the same widths, so both directions agree for every grouping and for right-to-left
+ * layouts. BeginResourceScroll, ApplyScrollModifier and EndResourceScroll bracket painting with that
  * shift. Changes through UpdateState and UpdateVisibleResourceIndices run only when the shared
  * locker is free, and DoPixelFirstOperation holds that same locker.
  */
@@ -104,7 +106,7 @@
             var totalCount = GetTotalItemCount();
             var scrollVisibleWidth = CalculateScrollViewportWidthAtRight();
             // The largest offset that still fills the viewport: total logical width minus the
-            // logical width of the items that fit at the right end.
+            // logical width of the items that fit at the right end. It is 0 when everything fits.
             return LogicalDefaultItemWidth * totalCount - scrollVisibleWidth;
         }
         public void UpdateVisibleResourceIndices(Action<int> setFirstVisibleResourceIndex) {
@@ -114,32 +116,46 @@
             UpdateFirstLastVisibleIndices();
             SetFirstVisibleResourceIndexLocker.DoLockedActionIfNotLocked(() => setFirstVisibleResourceIndex((int)FirstVisibleIndex));
         }
+        /// <summary>
+        /// Scrolls the shortest distance that brings the painted bounds into the scroll area.
+        /// Bounds wider than the scroll area are aligned by their leading edge, which is the left
+        /// edge, or the right edge in right-to-left layouts. Returns true only if the offset moved.
+        /// </summary>
         public bool EnsureBoundsVisible(Rectangle bounds) {
             var viewInfo = GetViewInfo();
             if (viewInfo == null)
                 return false;
 
             var scrollArea = viewInfo.CalculateResourceScrollAreaBounds();
+            bool isRightToLeft = View.Control.IsRightToLeft;
+            // A negative gap means the leading edge is hidden. A positive overrun means the
+            // trailing edge is hidden.
+            int leadingGap = isRightToLeft ? scrollArea.Right - bounds.Right : bounds.Left - scrollArea.Left;
+            int trailingOverrun = isRightToLeft ? scrollArea.Left - bounds.Left : bounds.Right - scrollArea.Right;
+            // Bounds that touch an edge are fully visible, so the offset stays unchanged.
+            if (leadingGap >= 0 && trailingOverrun <= 0)
+                return false;
+
+            int scrollDistance = CalculateScrollDistance();
             // Shifts the bounds by the current pixel offset so they can be matched against
             // unscrolled container bounds.
-            var globalBounds = bounds.WithOffset(CalculatePaintOffset(), 0);
-            // Returns false with the offset unchanged when the bounds already lie strictly inside
-            // the scroll area.
-            if (scrollArea.Left < bounds.Left && bounds.Right < scrollArea.Right)
+            var globalBounds = bounds.WithOffset(isRightToLeft ? -scrollDistance : scrollDistance, 0);
+            if (!viewInfo.CellContainers.Any(x => x.Bounds.Contains(globalBounds.Location)))
                 return false;
 
-            var container = viewInfo.CellContainers.FirstOrDefault(x => x.Bounds.Contains(globalBounds.Location));
-            if (container == null)
+            // The leading target is rounded down and the trailing one up, so the aligned edge is
+            // never cut off. The smaller one wins, which keeps the leading edge visible when both
+            // edges do not fit.
+            int newOffset = CalculateLogicalOffset(scrollDistance + leadingGap, false);
+            if (leadingGap >= 0)
+                newOffset = Math.Min(newOffset, CalculateLogicalOffset(scrollDistance + trailingOverrun, true));
+            newOffset = Math.Min(newOffset, CalcExactlyMaxResourceScrollOffset());
+            if (newOffset == ResourceScrollOffset)
                 return false;
 
-            var containerIndex = GetIndexByContainer(container);
-            if (containerIndex < 0)
-                return false;
-
-            // Places the target point at the start of the viewport. For container index 2 at X 400
-            // with width 200 and a point at X 450, the result is 200 + 100 * 50 / 200 = 225.
-            ResourceScrollOffset = (containerIndex * LogicalDefaultItemWidth) +
-                (LogicalDefaultItemWidth * (globalBounds.X - container.Bounds.X)) / container.Bounds.Width;
+            ResourceScrollOffset = newOffset;
+            // LargeChange depends on the offset, so it is recomputed on the next read.
+            Valid = false;
             return true;
         }
         public void UpdateState(int scrollOffset) {
@@ -220,36 +236,38 @@
             }
         }
         /// <summary>
-        /// Converts the logical offset to pixels. It adds the widths of the items from the view's
-        /// actual first visible resource index up to the current item, then the scrolled fraction
-        /// of the current item rounded up. If that would show space past the end of all items, or
-        /// the last full page is reached, the offset is clamped to total width minus viewport
-        /// width. The sign is flipped for right-to-left layouts.
+        /// Converts the logical offset to the pixel shift used for painting. The sign of the scroll
+        /// distance is flipped for right-to-left layouts.
         /// </summary>
         public int CalculatePaintOffset() {
-            DayViewInfo viewInfo = GetViewInfo();
-            int singleResourceIndex = ResourceScrollOffset / LogicalDefaultItemWidth;
+            int distance = CalculateScrollDistance();
+            return View.Control.IsRightToLeft ? -distance : distance;
+        }
+        /// <summary>
+        /// Pixels scrolled from the leading edge, whatever the layout direction. It adds the widths
+        /// of the items from the view's actual first visible resource index up to the current item,
+        /// then the scrolled fraction of the current item rounded up. If that would show space past
+        /// the end of all items, or the last full page is reached, the distance is clamped to total
+        /// width minus viewport width.
+        /// </summary>
+        int CalculateScrollDistance() {
+            int itemIndex = ResourceScrollOffset / LogicalDefaultItemWidth;
             // Returns 0 when there is no container for the current item index.
-            if (GetContainerByIndex(singleResourceIndex) == null)
+            if (GetContainerByIndex(itemIndex) == null)
                 return 0;
-            var firstVisibleContainer = ResourceScrollOffset / LogicalDefaultItemWidth;
-            int result = 0;
-            for (int i = View.ActualFirstVisibleResourceIndex; i < firstVisibleContainer; i++) {
-                result += GetActualContainerWidth(i, 0);
-            }
-            int offset = result + (int)Math.Ceiling(GetActualContainerWidth(singleResourceIndex, -1) * CalculateMultiplier());
-            if (offset != 0) {
-                int normWidth = 0;
-                if (View.ActualGroupType != SchedulerGroupType.None) {
-                    for (int i = 0; i < View.FilteredResources.Count; i++) {
-                        normWidth += GetActualContainerWidth(i, 0);
-                    }
-                }
-                else normWidth += GetActualContainerWidth(0, -1);
-                if (offset + GetViewPortWidth() > normWidth || LargeChange + ResourceScrollOffset == LogicalDefaultItemWidth)
-                    offset = normWidth - GetViewPortWidth();
-            }
-            return View.Control.IsRightToLeft ? -offset : offset;
+            int distance = 0;
+            for (int i = View.ActualFirstVisibleResourceIndex; i < itemIndex; i++) {
+                distance += GetActualContainerWidth(i, 0);
+            }
+            distance += (int)Math.Ceiling(GetActualContainerWidth(itemIndex) * CalculateMultiplier());
+            if (distance == 0)
+                return 0;
+            int totalWidth = CalculateTotalItemsWidth();
+            int viewPortWidth = GetViewPortWidth();
+            // The last page ends at the logical end of all items, not at the end of the first one.
+            if (distance + viewPortWidth > totalWidth || LargeChange + ResourceScrollOffset == LogicalDefaultItemWidth * GetTotalItemCount())
+                distance = totalWidth - viewPortWidth;
+            return distance;
         }
         internal double CalculateMultiplier() {
             // The fraction scrolled into the current item, so 250 gives 0.5.
@@ -360,6 +378,32 @@
 
             return actualWidth;
         }
+        int CalculateTotalItemsWidth() {
+            int totalCount = GetTotalItemCount();
+            int totalWidth = 0;
+            for (int i = 0; i < totalCount; i++) {
+                totalWidth += GetActualContainerWidth(i, 0);
+            }
+            return totalWidth;
+        }
+        /// <summary>
+        /// The inverse of CalculateScrollDistance, without its clamping. For example, with 200 px
+        /// items and the first item at index 0, a distance of 450 is item 2 plus 50 px, which gives
+        /// 200 + 100 * 50 / 200 = 225. A distance past the last item gives the end of all items.
+        /// </summary>
+        int CalculateLogicalOffset(int distance, bool roundUp) {
+            int totalCount = GetTotalItemCount();
+            int remaining = Math.Max(0, distance);
+            for (int i = View.ActualFirstVisibleResourceIndex; i < totalCount; i++) {
+                int itemWidth = GetActualContainerWidth(i, 0);
+                if (remaining < itemWidth) {
+                    int rounding = roundUp ? itemWidth - 1 : 0;
+                    return i * LogicalDefaultItemWidth + (remaining * LogicalDefaultItemWidth + rounding) / itemWidth;
+                }
+                remaining -= itemWidth;
+            }
+            return LogicalDefaultItemWidth * totalCount;
+        }
         int GetViewPortWidth() {
             var viewInfo = GetViewInfo();
             if (viewInfo == null)
@@ -369,13 +413,16 @@
         /// <summary>
         /// Walks backward from the last item and sums the logical units that fit in the viewport. A
         /// partly fitting item adds its rounded percentage. For example, a 250 px viewport with a
-        /// 200 px last item and a 100 px previous item gives 100 + 50 = 150.
+        /// 200 px last item and a 100 px previous item gives 100 + 50 = 150. The result never
+        /// exceeds the logical width of all items.
         /// </summary>
         int CalculateScrollViewportWidthAtRight() {
             var containerIndex = GetTotalItemCount() - 1;
             var scrollViewportWidth = GetViewPortWidth();
             int scrollWidth = 0;
-            while (scrollViewportWidth > 0) {
+            // Ungrouped, every index reports the width of the whole block, so the walk has to end
+            // at the first item by itself.
+            while (scrollViewportWidth > 0 && containerIndex >= 0) {
                 int containerWidth = GetActualContainerWidth(containerIndex);
                 if (containerWidth == -1)
                     break;
@@ -450,8 +497,7 @@
             }
         }
         /// <summary>
-        /// Returns -1 when the container's category or resource is not in the filtered list, and
-        /// EnsureBoundsVisible treats that as "not found".
+        /// Returns -1 when the container's category or resource is not in the filtered list.
         /// </summary>
         internal int GetIndexByContainer(SchedulerViewCellContainer container) {
             if (View.FilteredResourceCategories?.Count > 0) {
